The inventory panel forgets which category the player was looking at. Each time it is enabled it rebuilds the inventory and jumps back to ChessBase, even if the player was browsing fonts or player heads a moment ago. The same happens after the game restarts. The opening category is also fixed in code, so a scene cannot choose another one.

Add an inspector option that reopens the panel on the category shown last, including after a restart. Let the opening category be set from the inspector. If the option is off and nothing is configured, the panel should behave exactly as it does now.

Today `OnEnable` calls `InitInventory ()` and then `Refresh ("ChessBase")`. The literal is the only place where the opening category is decided. The header comment says as much: every enable rebuilds the inventory and shows ChessBase. `Refresh(string filter)` itself keeps nothing. It recycles the pool, draws the matching blocks and returns, so the manager has no idea which category is on screen. When the panel is closed and reopened, that knowledge is gone. Persisting it was never possible.

The weakness comes from two things. The starting category is hard-coded, and the active category is never recorded. I want to fix both with one small option rather than restructure anything. The first part is a public `defaultFilter` field initialised to "ChessBase". The second is a `rememberLastFilter` flag that is off by default. The component is added at runtime with `inventoryPanel.Add<InventoryManager>()`, so the field initialisers are what it gets. With the flag off and the default untouched, `OnEnable` ends up calling `Refresh ("ChessBase")` exactly as before.

For remembering, the obvious choice is `PlayerPrefs`, because `UnityEngine` is already imported. I considered keeping the value only in an instance field. That covers closing and reopening the panel within a session, but the component may be recreated when the lobby loads again, and it does nothing across restarts. I use a single new key, "InventoryManager.LastFilter". No existing key or server data is touched, so nothing already stored depends on it.

Recording happens at the top of `Refresh`. I also keep the value in a private `currentFilter`, exposed read-only through `CurrentFilter`, so other UI can ask which tab is showing. The write to `PlayerPrefs` happens only when the flag is set, the filter is not null or empty, and the filter differs from `currentFilter`. The last condition matters because ItemBlock calls `Refresh` again after equipping with the same category. Without it, every equip would write and save prefs for no reason. The comparison runs before `currentFilter` is assigned. The first refresh therefore saves once, and later refreshes of the same tab do not.

I skip empty filters on purpose. `i.itemName.Contains(filter)` is true for every name when the filter is empty, so `Refresh` with an empty string shows everything. That is not a category, and restoring it would pass an empty string to `PlayerEquipment.GetEquipInfo`. I would rather not find out what that returns.

Choosing what to show on enable goes into a private `StartFilter()`. With the flag off it returns `defaultFilter`. With the flag on it reads the saved string, using `defaultFilter` as the fallback. It still returns `defaultFilter` if the saved value is empty or if the player holds nothing that matches. That check is `HasItemsFor`, a `Keys.Any` over `inventory.items` using the same test `Refresh` applies: a count above zero and the name containing the filter. `System.Linq` is already imported, so `Any` costs nothing extra. The check must run after `InitInventory ()` has built the inventory, which is the order `OnEnable` already uses.

An example with the flag on: the player opens the panel, taps the Font tab (so `Refresh("Font")` runs), closes the panel and opens it again. Today the second opening shows ChessBase000 and any owned ChessBase items. With the option it shows Font000 and the owned fonts, and the same holds after a restart because "Font" is in `PlayerPrefs`. Another example: the saved value is some category the player no longer owns, or a prefix from an older build that matches no held item. `HasItemsFor` is false, so the panel opens on `defaultFilter`. It does not open on an empty row.

The six default items in `InitInventory` cover ChessBase, Chessboard, Character, Font and PlayerHead, and each starts with a count of 1. So the five normal tabs always pass `HasItemsFor`, and the fallback only matters for odd values. Note that "Chessboard" does not contain "ChessBase", so these two prefixes do not leak into each other.

Two small public helpers round this out. `RefreshCurrent()` redraws whatever category is active. If nothing has been shown yet, it falls back to `StartFilter()`, which gives callers such as ItemBlock a way to redraw without knowing the filter. `ForgetLastFilter()` deletes the key, for example from a settings reset. I leave `RefreshInventory()` alone. It draws the unfiltered list with no data, manager or click handler, and it is not a category choice, so it neither updates `currentFilter` nor writes prefs. After `RefreshInventory`, `RefreshCurrent` returns to the last real category, which is what I want.

The header comment becomes false, so I reword it. It should say that each enable shows the default category, or the last one shown when `rememberLastFilter` is set, and it keeps the sentence about ItemBlock refreshing after equipping. The `playerHead` click hookup and the equipped-button state inside `Refresh` are untouched. They still run against whatever filter arrives, including a restored "PlayerHead".

A test should pin down several things. With the flag off, enabling calls `Refresh` with "ChessBase" and writes no key. With the flag on, enabling after `Refresh("Character")` restores "Character". Repeated `Refresh` calls with the same filter do not save again. `Refresh("")` is never stored. A saved value with no matching held item falls back to `defaultFilter`. Changing `defaultFilter` to "Chessboard" in the inspector makes a fresh panel open on the boards.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's inventory from fixed default items plus the server's owned counts. It draws
  * one pooled ItemBlock per held item of a category in a horizontal row. Each enable rebuilds the
- * inventory and shows ChessBase; ItemBlock calls Refresh after equipping, so the buttons update.
+ * inventory and shows defaultFilter, or the category shown last when rememberLastFilter is set;
+ * ItemBlock calls Refresh after equipping, so the buttons update.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,8 +18,32 @@
 	public PlayerHeadUpdate playerHead;
 	bool hasAddPlayerHeadUpdate;
 
+	// Category shown on enable when remembering is off or nothing usable is remembered.
+	public string defaultFilter = "ChessBase";
+	// When set, the category last passed to Refresh is kept in PlayerPrefs and shown again on the
+	// next enable, also after the game restarts.
+	public bool rememberLastFilter;
+	const string lastFilterKey = "InventoryManager.LastFilter";
+	string currentFilter;
+
+	public string CurrentFilter {
+		get { return currentFilter; }
+	}
+
 	public UIAtlas SelectAtlas (string atlasName){
 		return System.Array.Find (atlasList, x=>x.name.Contains (atlasName));
+	}
+	/// <summary>
+	/// Redraws the category shown last, or the start category if none has been shown yet.
+	/// </summary>
+	public void RefreshCurrent(){
+		Refresh (currentFilter ?? StartFilter ());
+	}
+	/// <summary>
+	/// Drops the remembered category, so the next enable shows defaultFilter.
+	/// </summary>
+	public void ForgetLastFilter(){
+		PlayerPrefs.DeleteKey (lastFilterKey);
 	}
 	/// <summary>
 	/// Draws every held item unfiltered and gives the blocks no data, manager or click handler.
@@ -49,6 +74,13 @@
 		itemListScrollView.ResetPosition ();
 	}
 	public override void Refresh(string filter){
+		// An empty filter shows every item and is not a category, so it is never remembered.
+		if (rememberLastFilter && !string.IsNullOrEmpty (filter) && filter != currentFilter) {
+			PlayerPrefs.SetString (lastFilterKey, filter);
+			PlayerPrefs.Save ();
+		}
+		currentFilter = filter;
+
 		itemBlockPool.RecycleAll ();
 		var itemDictionary = inventory.items;
 
@@ -109,10 +141,26 @@
 			}
 		}
 	}
+	string StartFilter(){
+		if (!rememberLastFilter)
+			return defaultFilter;
+		var saved = PlayerPrefs.GetString (lastFilterKey, defaultFilter);
+		// A saved category the player holds nothing of falls back to the default, so the row never
+		// opens empty.
+		if (string.IsNullOrEmpty (saved) || !HasItemsFor (saved))
+			return defaultFilter;
+		return saved;
+	}
+
+	bool HasItemsFor(string filter){
+		var itemDictionary = inventory.items;
+		return itemDictionary.Keys.Any (i => itemDictionary [i] > 0 && i.itemName.Contains (filter));
+	}
+
 	void OnEnable(){
 
 		InitInventory ();
-		Refresh ("ChessBase");
+		Refresh (StartFilter ());
 	}
 
 	void Update () {}
